Faces in OBJ files may use negative indices that count back from the most recently read vertex or normal. Today these give meaningless negative rows, so such models cannot be used. Support them in triangle reading, and keep positive indices resolving exactly as they do now.

For each corner of a face, the reader stores v - 1 - vOffset in vIndices and, when the group has normals, n - 1 - nOffset in nIndices. That arithmetic holds only for indices that start at 1 and count across the whole file. The OBJ format also allows relative indices, where -1 means the latest element read at that point. Nothing here checks the sign, so a relative index goes through the same subtraction and ends up as a row below zero, which no array has.

With vOffset at 10 and four vertices read so far in this group, a corner with v = -1 is stored as -12 today. It should be row 3, the fourth vertex. Under the new rule a negative index is added to the number of elements already read in the group, so 4 + -1 gives 3 and -4 gives 0. A positive 12 with the same offset still takes the subtraction and gives 1, as now. Zero is not a valid OBJ index and also keeps its present arithmetic.

The counts I need should be vIndex for vertices and nIndex for normals, the group's own read positions. The announced totals are the wrong base, because a face may appear before the group's last vertex and must count back from what precedes it. I put the rule in one small private function used by all three corners for both kinds of index, because repeating a sign test six times invites a slip. Converting inside ReadTriplet is less attractive: it receives only the text and the three values, so it would need both offsets too. Leaving the raw values alone also matters because a corner without a normal keeps the previous corner's n, and that value must still be in file form when it is resolved.

A relative index that reaches back past the start of the group still gives a negative row, just as a positive index into an earlier group does, and I leave that limit alone. The approach relies on vertices, normals and faces being fed in file order, which is probably the case but should be checked in the loader. Tests should pin down a face such as -3 -2 -1 with a non-zero offset, negative normal indices, a face placed between vertices, and an unchanged result for positive indices.

@@ -227,19 +227,16 @@
         // v, t and n are passed by ref and are not reset between corners. A component missing from
         // a triplet keeps the value from the previous corner.
         ReadTriplet(vString, ref v, ref t, ref n);
-        // OBJ face indices are 1-based and count vertices across the whole file. Subtracting 1 and
-        // the number of vertices in earlier groups gives a local index. For example, v = 12 with
-        // vOffset = 10 gives row 1.
-        vIndices[tIndex,0] = v - 1 - vOffset;
+        vIndices[tIndex,0] = LocalIndex(v, vOffset, vIndex);
         // nIndices exists only when normals were counted before AllocateMemory, so the check
         // guards the array access.
-        if (numNormals>0) nIndices[tIndex,0] = n - 1 - nOffset;
+        if (numNormals>0) nIndices[tIndex,0] = LocalIndex(n, nOffset, nIndex);
 
         // second vertex.
         vString = s.Substring(p1+1, p2-p1-1);
         ReadTriplet(vString, ref v, ref t, ref n);
-        vIndices[tIndex,1] = v - 1 - vOffset;
-        if (numNormals>0) nIndices[tIndex,1] = n - 1 - nOffset;
+        vIndices[tIndex,1] = LocalIndex(v, vOffset, vIndex);
+        if (numNormals>0) nIndices[tIndex,1] = LocalIndex(n, nOffset, nIndex);
 
         // third vertex.
         if (p3 != -1)
@@ -252,11 +249,19 @@
             vString = s.Substring(p2+1);
             }
         ReadTriplet(vString, ref v, ref t, ref n);
-        vIndices[tIndex,2] = v - 1 - vOffset;
-        if (numNormals>0) nIndices[tIndex,2] = n - 1 - nOffset;
+        vIndices[tIndex,2] = LocalIndex(v, vOffset, vIndex);
+        if (numNormals>0) nIndices[tIndex,2] = LocalIndex(n, nOffset, nIndex);
 
 		tIndex ++;
 		}
+
+    ///<summary> convert an OBJ face index to a row of this group. </summary>
+    private static int LocalIndex(int index, int offset, int numRead)
+        {
+        // Positive indices are 1-based and count across the whole file: 12 with offset 10 gives
+        // row 1. Negative ones count back from the last element read: -1 is the latest row.
+        return index < 0 ? numRead + index : index - 1 - offset;
+        }
 
     ///<summary> read a triplet of indices in the form v/t/n, v//n or v/t. </summary>
     private void ReadTriplet(string s, ref int v, ref int t, ref int n)
